When a right-to-left language such as Arabic or Hebrew is selected, the window gets translated text but keeps its left-to-right layout: labels, columns, buttons and menus stay in left-to-right order. The layout should follow the direction of the selected language, and switching back to a left-to-right language should restore the normal layout without restarting the app.

ApplyLanguage starts by calling ApplyCulture, then assigns translated text to each control, and never touches layout direction. WPF does not derive the window's FlowDirection from the current culture. So if a language's culture reads right-to-left, the strings arrive in that script while the window stays in its default left-to-right arrangement. The existing comment says later steps read the culture through CultureInfo.CurrentCulture, so that is the culture I treat as the selected language.

The natural place is right after ApplyCulture and before any text is assigned. There the culture is already the new one. Setting the direction once on the window lets every child control inherit it: grids, combo boxes, the refreshed month and date selectors, and the header. I don't want to set FlowDirection control by control, section by section like the text assignments. That would mean hundreds of lines that each need updating when a control is added. I also prefer a new private method over inlining the check, so the direction rule has its own name and comment next to ApplyLanguage. I read only CultureInfo.CurrentCulture, not CurrentUICulture. If ApplyCulture probably changes only the formatting culture, a right-to-left system UI culture could otherwise mirror an English window.

The method has to set both directions explicitly, never only RightToLeft. ApplyLanguage runs again on every language change, so a switch from Arabic back to English has to reset the window to LeftToRight. Otherwise it stays mirrored. I write the enum as System.Windows.FlowDirection inside the window class, because FlowDirection is also the name of the inherited property. The fully qualified form removes any doubt about which one is meant. System.Windows is already imported, so nothing new is needed. One thing still to check is images. WPF mirrors Image content under RightToLeft, so the ad images and the company logo probably need their own LeftToRight setting if mirroring looks wrong. The fixed brand string "Easy Bookkeeper" is Latin and renders correctly inside a right-to-left run through bidi, so I leave it alone.

With the culture "ar-SA", TextInfo.IsRightToLeft is true. Today the window keeps LeftToRight, so the transactions grid shows Date in the leftmost column and labels hug the left edge. Afterwards the window is RightToLeft, so Date becomes the rightmost column and labels align right. With "en-US", IsRightToLeft is false and the window is LeftToRight, exactly as it looks now. Going "he-IL" then "en-US" gives RightToLeft, then LeftToRight again.

A test should apply a right-to-left culture and check that the window's FlowDirection is RightToLeft. It should then apply a left-to-right culture and check that the direction is back to LeftToRight. It should also confirm that a left-to-right language, which is the usual case, leaves FlowDirection at LeftToRight so current layouts are unaffected.

@@ -35,6 +35,10 @@
         // whatever it sets. These include the version string formatted with
         // `CultureInfo.CurrentCulture` and the month and date picker refreshes further down.
         ApplyCulture();
+        // Mirrors the layout for right-to-left languages before any text is assigned, using the
+        // culture just applied. The direction is reset on every call, so returning to a
+        // left-to-right language undoes the mirroring.
+        ApplyFlowDirectionForCulture();
         // The window title and the brand text are literal strings rather than lookup keys, so they
         // read the same in every language.
         Title = "Easy Bookkeeper";
@@ -398,4 +402,19 @@
         // only works if page title keys match the keys the navigation buttons are tied to.
         SetActiveNavigationButton(_currentTitleKey);
     }
+
+    /// <summary>
+    /// Sets the window's layout direction from the culture that <see cref="ApplyCulture"/> has just
+    /// made current. Child controls inherit the direction, so grids, selectors and labels follow it
+    /// without being set one by one.
+    /// </summary>
+    private void ApplyFlowDirectionForCulture()
+    {
+        // Both directions are assigned explicitly rather than only switching to right-to-left, so a
+        // later change back to a left-to-right language restores the normal layout.
+        bool isRightToLeft = CultureInfo.CurrentCulture.TextInfo.IsRightToLeft;
+        FlowDirection = isRightToLeft
+            ? System.Windows.FlowDirection.RightToLeft
+            : System.Windows.FlowDirection.LeftToRight;
+    }
 }
